On Mono, the credential view reads the data objects' properties through wrapper descriptors. Those wrappers lose the objects' change notifications. A binding that registers for a property's value changes is registered on the wrapper, and the wrapper never raises them. So when a device or credential object changes one of its own values, the bound control keeps showing the old one. The wrappers also report that the property supports no change events. The wrapped properties should announce changes exactly as the unwrapped ones do, so the view stays in step with its data on Mono as it does on .NET.

The Property class wraps each PropertyDescriptor of the registered types. Its only purpose is to catch a WarningException that a getter throws and return null instead. It forwards ComponentType, IsReadOnly, PropertyType, CanResetValue, ResetValue, ShouldSerializeValue and SetValue to the inner descriptor. It does not forward SupportsChangeEvents, AddValueChanged or RemoveValueChanged, so those fall back to the PropertyDescriptor base implementation.

The base AddValueChanged only stores the handler in the wrapper's own table. Those handlers fire only when OnValueChanged is called on the wrapper, and nothing ever calls it. The inner descriptor is most likely the reflection-based one. That descriptor hooks the component's Changed events or its INotifyPropertyChanged and raises ValueChanged from its own SetValue, but only for handlers registered on itself. The base SupportsChangeEvents also returns false, so the wrapper says the property never announces changes even when the inner one does. A binding that subscribes through AddValueChanged on the wrapper therefore hears nothing. That is probably how Mono's Binding follows the data source's property, which still has to be checked against its code. The wrapper is the descriptor the binding gets, because the custom Descriptor returns only wrappers.

Take an object whose code sets one of its bound properties, for example to clear it or fill it with a default. Today the object raises its change event and the inner descriptor calls its handlers, of which there are none. The control keeps the old text. With the inner descriptor holding the handlers, that same change reaches the binding's handler and the control reads the new value through the wrapper's GetValue. GetValue still swallows the WarningException for an empty value. A second case is the binding writing a value itself. The inner SetValue raises its ValueChanged. Today that event reaches no one. Afterwards it reaches the binding, as it would with the unwrapped descriptor on .NET.

The fix is to forward all three members to _inner. SupportsChangeEvents returns _inner.SupportsChangeEvents. AddValueChanged and RemoveValueChanged pass component and handler straight on. The handler is then invoked with the component as sender, which is what a binding expects from the unwrapped descriptor. I considered a different approach: keep the handlers on the wrapper, subscribe the wrapper to the inner descriptor, and re-raise through OnValueChanged. That fails because Descriptor.Wrap creates a new Property for every GetProperties call. A binding that adds through one wrapper and later removes through another would leave its handler behind. The inner descriptors are probably cached by the reflection provider, so the same inner instance stands behind every wrapper for a property. Keeping the handler table there makes add and remove match regardless of which wrapper is used.

I do not want to override OnValueChanged or GetValueChangedHandler. Nothing in the wrapper raises the event itself, and SetValue and ResetValue already go to the inner descriptor, which raises it there. Attributes are still copied by the base(inner) constructor, and the converter is derived from them and PropertyType, so those stay as they are.

One edge needs thought: a change event fired while the binding is writing. The binding may now re-read the property right after writing to it. For an empty value the getter throws a WarningException, and GetValue already turns that into null. So the re-read stays out of the binding just as the first read does. A second edge is RemoveValueChanged for a handler never added, which goes to the inner descriptor unchanged. The reentrance guard in HandOn concerns BindingComplete and is not touched by this.

The comments also need updating. The class summary describes the descriptors only as keeping the getter's exception out of the binding. It should also state that change notifications are handed on to the wrapped descriptors. The Property class has no comment at all, and a short summary there explains why the handlers live on the inner descriptor rather than on the wrapper that is created each time.

A test on Mono should register a type whose property raises a Changed event or PropertyChanged. It should take that property from TypeDescriptor.GetProperties on an instance, add a ValueChanged handler, and change the value through the object. The handler must fire once, with the object as sender. Removing the handler through a descriptor taken from a second GetProperties call must stop further calls. SupportsChangeEvents must equal that of the unwrapped descriptor.

@@ -16,7 +16,8 @@
     /// of these types are therefore read through descriptors that keep the getter's
     /// WarningException out of the binding (the object has recorded the error), and the view's
     /// bindings get formatting enabled, as the designer asks, and hand BindingComplete on to their
-    /// manager.
+    /// manager. The wrapped properties hand their change notifications on to the descriptors they
+    /// wrap, so that a binding still hears when the object changes a value itself.
     /// </summary>
     internal static class MonoBindingSupport
     {
@@ -117,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads through the wrapped descriptor, keeping the getter's WarningException out of the
+        /// binding. Change notifications stay on the wrapped descriptor: it is the one that hears
+        /// the object's Changed events or PropertyChanged and whose SetValue raises ValueChanged,
+        /// while a new wrapper is made each time the properties are asked for, so a handler added
+        /// through one wrapper must be removable through another.
+        /// </summary>
         private class Property : PropertyDescriptor
         {
             private readonly PropertyDescriptor _inner;
@@ -129,6 +137,7 @@
 
             public override Type ComponentType { get { return _inner.ComponentType; } }
             public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
+            public override bool SupportsChangeEvents { get { return _inner.SupportsChangeEvents; } }
             public override Type PropertyType { get { return _inner.PropertyType; } }
             public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
             public override void ResetValue(object component) { _inner.ResetValue(component); }
@@ -150,6 +159,16 @@
             {
                 _inner.SetValue(component, value);
             }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
         }
     }
 }
